When encapsulated content arrives split into several OCTET STRINGs inside a [0] wrapper, reading it joins the pieces and writing it back yields a single 0x80 element. The bytes survive, but the layout the sender chose is lost, and nothing records what it was. Callers who re-emit a structure they have only inspected need a way to ask for the same layout back. This should be opt-in per content block, and anyone who does not ask must get exactly today's output. If the content has changed size since reading, the output must still be correct.

ContentData reads its optional content in two shapes. If the tag has bit 0x20 set, it opens a 0xA0 element and hands the raw value of every child to one ByteBuffer2. Otherwise it takes a single raw value. In both cases the result is the same kind of object: one buffer, with no trace of how many pieces it came from or which of the two shapes was on the wire.

The writer then decides on IsConstructed alone. Its documentation says that ReadFrom never sets it, that it starts as true, and that true selects the single 0x80 element. So a structure that is read and written straight back always leaves in the 0x80 shape, whatever it arrived in, unless the caller steps in and changes the flag.

Take content that arrives as A0 07 04 02 01 02 04 01 03, two segments holding 01 02 and 03. The buffer ends up with 01 02 03, and writing with the default flag gives 80 03 01 02 03. A caller who knows the input was constructed can set IsConstructed to false, but that gives A0 05 04 03 01 02 03: the wrapper is back, the split is not. Neither setting can reproduce the input, because the boundaries are gone by then.

Both results carry the same content, so I don't treat the present output as wrong. It is a normalising rewrite, and some callers probably depend on it. What is missing is a choice. That is why I want a switch that is off by default and not a new default: with it off, ReadFrom leaves IsConstructed alone and records nothing, and WriteTo produces the bytes it produces now.

The switch is a public field, KeepEncodingForm, next to IsConstructed and in the same style. The enclosing structures create their ContentData in a field initialiser and later call ReadFrom on that same object, so a caller can set the field on the existing instance before parsing. No signature has to change for that, and the existing calls to ReadFrom and WriteTo compile as they are.

With the switch on, ReadFrom has to do two things. It sets IsConstructed from the shape it meets: false for the wrapper, true for the primitive element. That reads backwards given the name, but it follows the documented meaning of the flag, and renaming or inverting a public field would break whoever sets it today. I would rather state the meaning clearly in the comment than touch it. The second thing is to remember where the segments end.

For the boundaries I keep a list of lengths and not the segments themselves. Keeping the pieces would hold the content twice, and it would create two sources of truth: a caller who replaces Content would still see the old pieces written. With lengths only, the bytes always come from Content and the list merely says where to cut. The two-segment example records 2 and 1, and writing cuts 01 02 03 back into 04 02 01 02 and 04 01 03 inside the 0xA0 element, which is the input again.

To learn each length I pass the raw value through a small ByteBuffer2 of its own and measure what b() returns, as well as adding it to Content. This counts exactly what the buffer contributes to the output, which is the quantity the writer later slices by. It costs an additional copy per segment, but only for callers who turn the switch on. Measuring the growing Content after each child would also work, but it would probably copy the whole buffer every time, which scales badly with many small segments.

Content is public and mutable, so the recorded lengths can go stale. Before cutting, the writer adds them up and compares the sum with the current content length. If they differ, it falls back to one OCTET STRING in the wrapper, which is what the false setting does now. If a caller appends 04 to the example, the content is four bytes against a recorded three, and the output is A0 06 04 04 01 02 03 04. Stretching the last segment or dropping the surplus would be a guess in one case and data loss in the other.

If the content is replaced by different bytes of the same length, the old cuts still apply. I accept that: every byte is written once and in order, and only the position of the boundaries is inherited. Comparing the bytes themselves would mean keeping a second copy just to decide on layout, which is what storing lengths avoids.

Two small shapes deserve care. A zero-length segment is recorded as 0 and comes back as an empty OCTET STRING, so it isn't swallowed. A wrapper with no children records an empty list, whose sum of 0 matches empty content, so an empty wrapper is written. For that reason the check has to tell a list that is absent from a list that is empty; only an absent one means there is no layout to follow.

An instance may also be read more than once. The recorded lengths are cleared at the same point where Content gets its new buffer, whether or not the switch is on, so a layout never outlives the content it describes. If the second input has no content element, neither is touched and the two stay consistent with each other. IsConstructed remains an ordinary field after reading, so a caller can still force the 0x80 element by setting it to true, and the recorded lengths are then simply not consulted.

What is kept is the shape and the segment boundaries, not the way lengths were encoded. If a sender used indefinite lengths, the builder probably writes definite ones, and I make no attempt to change that; the comment on the field says segments and wrapper, so it doesn't promise a byte-for-byte copy. The documentation on IsConstructed also has to change, since it says flatly that ReadFrom never sets it, and that becomes untrue once the switch is on.

Tests should first pin the default: the two-segment input read and written with the switch off still gives 80 03 01 02 03. With it on, the same input should come back unchanged, and 80 03 01 02 03 should come back as itself even if IsConstructed was false beforehand. Beyond that I would cover the appended byte giving one OCTET STRING, an empty segment, an empty wrapper, and one instance read twice with different layouts, where the second layout must win. Setting IsConstructed to true after a segmented read should still give the single element.

@@ -4,8 +4,11 @@
  * EncapsulatedTimestamp parses a timestamp payload when its content type is the timestamp-info
  * OID, and it also keeps the bytes it came from. The choice classes peek at the next tag to decide
  * which field to fill, and their writers emit whichever field is set.
+ * ContentData joins segmented content when it reads it. On request it also remembers the form and
+ * the segment lengths, so that WriteTo can produce the same layout again.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QueryRewriting
 {
@@ -188,12 +191,23 @@
         public ByteBuffer2 Content = null; // is OCT STRING, OPTIONAL
 
         /// <summary>
-        /// ReadFrom never sets IsConstructed, so it stays true unless a caller changes it. True
-        /// selects the single 0x80 element in WriteTo, and false selects the [0] wrapper around an
-        /// OCTET STRING.
+        /// True selects the single 0x80 element in WriteTo, and false selects the [0] wrapper around
+        /// one or more OCTET STRINGs. ReadFrom sets it only when KeepEncodingForm is on; otherwise
+        /// it stays true unless a caller changes it.
         /// </summary>
         public bool IsConstructed = true;
 
+        /// <summary>
+        /// Set this before ReadFrom to have WriteTo repeat the form that was read: the single 0x80
+        /// element, or the [0] wrapper with the same segments. When it is off, ReadFrom leaves
+        /// IsConstructed alone and the segment boundaries are forgotten.
+        /// </summary>
+        public bool KeepEncodingForm = false;
+
+        // Lengths of the OCTET STRINGs that Content was joined from, in order. Null when no layout
+        // was recorded; an empty list stands for a [0] wrapper without children.
+        private List<int> segmentLengths = null;
+
         public void ReadFrom(Asn1Parser parser)
         {
             parser.BeginSequence();
@@ -204,21 +218,35 @@
             if (parser.HasMoreChildren())
             {
                 this.Content = new ByteBuffer2();
+                // A layout recorded by an earlier read does not describe the new content.
+                this.segmentLengths = null;
                 // Bit 0x20 is the ASN.1 constructed flag. A constructed element is opened with
                 // ExpectTag(0xA0), and each child's raw value is handed to the ByteBuffer2 in
                 // turn. A primitive element contributes one raw value.
                 if ((parser.ReadTag() & 0x20) == 0x20) // constructed
                 {
                     parser.ExpectTag(0xA0);
-                    while (parser.HasMoreChildren())
+                    if (this.KeepEncodingForm)
                     {
-                        this.Content.q(parser.ReadRawValue());
+                        this.IsConstructed = false;
+                        this.ReadSegments(parser);
+                    }
+                    else
+                    {
+                        while (parser.HasMoreChildren())
+                        {
+                            this.Content.q(parser.ReadRawValue());
+                        }
                     }
                     parser.EndElement();
                 }
                 else
                 {
                     this.Content.q(parser.ReadRawValue());
+                    if (this.KeepEncodingForm)
+                    {
+                        this.IsConstructed = true;
+                    }
                 }
             }
             parser.EndSequence();
@@ -241,12 +269,62 @@
                 else
                 {
                     builder.BeginElement(0xA0);
-                    builder.WriteOctetString(this.Content.b());
+                    this.WriteSegments(builder, this.Content.b());
                     builder.EndElement();
                 }
             }
 
             builder.EndSequence();
+        }
+
+        // Appends every child to Content and records how long each one is.
+        private void ReadSegments(Asn1Parser parser)
+        {
+            this.segmentLengths = new List<int>();
+            while (parser.HasMoreChildren())
+            {
+                var raw = parser.ReadRawValue();
+                this.Content.q(raw);
+
+                // A buffer of its own gives the number of bytes this child adds to Content.
+                ByteBuffer2 segment = new ByteBuffer2();
+                segment.q(raw);
+                this.segmentLengths.Add(segment.b().Length);
+            }
+        }
+
+        // Writes the content as the recorded segments, or as one OCTET STRING without a usable
+        // layout.
+        private void WriteSegments(Asn1Builder builder, byte[] content)
+        {
+            if (!this.SegmentsCover(content))
+            {
+                builder.WriteOctetString(content);
+                return;
+            }
+
+            int offset = 0;
+            foreach (int length in this.segmentLengths)
+            {
+                byte[] segment = new byte[length];
+                Array.Copy(content, offset, segment, 0, length);
+                builder.WriteOctetString(segment);
+                offset += length;
+            }
+        }
+
+        // Content can be changed after ReadFrom; the layout only fits while the total is the same.
+        private bool SegmentsCover(byte[] content)
+        {
+            if (this.segmentLengths == null)
+                return false;
+
+            int total = 0;
+            foreach (int length in this.segmentLengths)
+            {
+                total += length;
+            }
+            return total == content.Length;
         }
     } // class
 
